The renderer page offers two sets of default colour and default size controls, but only the first set has any effect. Picking a default colour in the second set is undone at once, and a default size typed there is never saved, although the box goes on showing it. When only the second range is in use, the user has no working way to set the defaults at all.

Whichever default control the user changes should decide the stored default colour or size, and both sets should always show the same values afterwards. Loading a section must not change its stored defaults.

Render takes a single ColorDefault and a single SizeDefault in this handler, while the form has two controls for each: btnRendererDefaultColor and btnRendererDefaultColorEx, edtRendererDefaultSize and edtRendererDefaultSizeEx. The saving step reads only the first of each pair. Whatever the user puts in the Ex control never reaches Render from here.

The colour case is the more visible one. The swatch step for btnRendererDefaultColorEx hands Render.ColorDefault to SetButtonColor, and that value has just been taken from the other button's Tag. So a colour chosen on the second button is replaced on screen by the first button's colour in the same pass. The size case is quieter: the second box keeps the typed number while Render holds a different one.

It matters most when the second range is used alone. The comment in the Graduated2 part says the Ex controls depend on the second zone count only and can be enabled while the first set is disabled. In that state the only default controls open to the user are precisely the ones whose values are dropped.

Take first zones 0, second zones 5, a first default size of 4, and a user who types 12 in the second size box. The present lines round edtRendererDefaultSize.Value and store SizeDefault as 4, with 12 still on screen. With the new lines the sender is edtRendererDefaultSizeEx, so SizeDefault becomes 12 and the first box is set to 12 as well.

For colour, suppose the first button's Tag is blue and the user picks red on the second. Today ColorDefault is stored as blue and the second button is handed blue again. Afterwards ColorDefault is red, both Tags hold red, and the swatch step, which already draws from ColorDefault, shows red on the second button without any change to its call.

One tempting fix is to give Render a second default colour and size to match the other Ex properties. I do not want that. The swatch code already treats ColorDefault as the value behind the second button, and extra properties would reach into the parameter class and probably into what is saved with a legend. Two views of one value is the smaller reading, and it agrees with what the form already draws.

To decide which view wins I use the sender. The event handlers pass their own sender on to doRenderControlsChange, so for a user change it is most likely the control that was touched; it is worth checking that the colour button handler passes the button itself and not something else. The section code calls with a null sender, and null matches neither Ex control, so the first pair is stored there exactly as today.

Comparing values to guess which control changed would be weaker. If the second box held a stale number from an earlier section, a mere difference between the boxes would look like a user change and overwrite a good default. The sender gives no such false signal.

Picking the source alone is not enough. With red stored from the second button and the first button's Tag still blue, the next change of any other control, say the second zone count, would take the first pair again and put blue back. The swatch step may not repair this, because a disabled button only gets its Image cleared there. So after saving I write both Tags directly from ColorDefault, whether or not the buttons are enabled, and copy the size across.

Writing Value on the twin size box probably raises its change event, which would bring the handler in again with that box as sender. I therefore hold the pause around the copy, in the same LockPause and UnlockPause style that the header describes for readLineParams, with the unlock in a finally block. The nested pass then sees IsPaused and stores nothing. When the boxes already agree I return before touching the pause, so ordinary changes to other controls cause no extra pass.

The order matters too. The nested pass still redraws swatches from Render, and SetButtonColor probably updates the Tag as it draws. If I copied the size before the save, a freshly picked start colour could be overwritten by the old one from Render before it was read. Putting the copy at the end of the saving block, after the expression has been tried, means Render already holds every new value by then. An expression that the setter rejects does not prevent it either, because that exception is swallowed just before.

The copy belongs inside the block that is skipped while paused. During loading the controls are filled one after another, and copying between half-filled boxes could put an old default over a new one. Nothing is picked or copied while the form is paused, so loading leaves the stored defaults alone. The first unpaused pass with another sender, or with null, then brings the second pair into line with the first.

Rounding stays where it is: 7.4 in either box is stored as 7. I copy the box value itself and not the rounded number, so the twin shows 7.4 and the box being typed in is never rewritten under the user. The copy assumes both size boxes accept the same range, which is likely since they stand for the same quantity but should be confirmed in the form's design.

A test should set the first zones to 0 and the second to 5, change the second size to 12, and check SizeDefault and both boxes. It should then change the second zone count and check that 12 survives, since that pins the copying and not only the picking. The same pair of checks is needed for colour with red over blue. A change in the first pair should be seen to reach the second, and a change made while paused should leave Render and the twin control as they were.

@@ -2,7 +2,9 @@
  * Builds the renderer, line, outline and smart-size pages of the legend form and moves values
  * between their controls and the shared fSectionVector. doRenderControlsChange checks the renderer
  * expression, copies the renderer controls into fSectionVector.Render unless IsPaused is true,
- * then enables controls and redraws colour swatches and the preview. initLineLabels sets captions
+ * then enables controls and redraws colour swatches and the preview. Render takes one default
+ * colour and one default size, so the two pairs of default controls edit the same values: the
+ * control changed by the user is stored and its twin follows. initLineLabels sets captions
  * and fills the style and pattern combo boxes. readLineParams later selects entries in those
  * combos by enum value, so the combos must be filled first. readLineParams wraps its loading in
  * LockPause/UnlockPause so that change handlers fired by its control writes can see the pause.
@@ -22,8 +24,9 @@
 	{
 		#region Private
 		/// <summary>
-		/// Change handler for the renderer controls: validates, saves, re-enables dependent
-		/// controls, then refreshes swatches and preview, in that order.
+		/// Change handler for the renderer controls: validates, saves, brings the two pairs of
+		/// default controls into line, re-enables dependent controls, then refreshes swatches and
+		/// preview, in that order.
 		/// </summary>
 		private void doRenderControlsChange(
 			object     sender,
@@ -91,10 +94,12 @@
 						edtRendererEndSizeEx.Value);
 				fSectionVector.  Render.ZonesEx  = (int)LorlaRel.RTL.SystemUnit.Round(
 						edtRendererZonesEx.Value);
-				fSectionVector.  Render.ColorDefault  = (System.Drawing.Color)(
-						btnRendererDefaultColor.Tag);
-				fSectionVector.  Render.SizeDefault  = (int)LorlaRel.RTL.SystemUnit.Round(
-						edtRendererDefaultSize.Value);
+				// The default colour and size can be edited on either range, so the sender decides
+				// which of the two controls is read.
+				fSectionVector.  Render.ColorDefault  = (
+						pickRendererDefaultColor(sender));
+				fSectionVector.  Render.SizeDefault  = (
+						pickRendererDefaultSize(sender));
 				fSectionVector.  Render.Round  = (int)LorlaRel.RTL.SystemUnit.Round(
 						edtRendererRound.Value);
 				// An exception from the Expression setter is swallowed, so Render keeps its
@@ -107,6 +112,10 @@
 				catch( System.Exception ) {
 					/* do nothing */
 				}
+
+				// Must stay the last step of saving: writing a size box can run this handler
+				// again, and that nested pass redraws the swatches from Render.
+				mirrorRendererDefaults(sender);
 				}
 
 				#region Graduated
@@ -174,7 +183,8 @@
 				= b;
 
 				// Depends on the second zone count alone, so the Ex controls can be enabled while
-				// the first set is disabled.
+				// the first set is disabled. The Ex default controls are then the only ones through
+				// which the user can change the shared default colour and size.
 				b = b && (edtRendererZonesEx.Value != 0);
 
 				lblRendererMinValEx.Enabled
@@ -283,6 +293,8 @@
 				if (
 					btnRendererDefaultColorEx.Enabled
 				   ) {
+					// ColorDefault is right here as well: both default buttons show the same
+					// stored colour.
 					SetButtonColor(
 						btnRendererDefaultColorEx,
 						fSectionVector.  Render.ColorDefault
@@ -302,6 +314,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the default colour to store: the one of the second button when that button was
+		/// changed, otherwise the one of the first button.
+		/// </summary>
+		private System.Drawing.Color pickRendererDefaultColor(
+			object sender
+		)
+		{
+			if ( sender == btnRendererDefaultColorEx )
+			  return (System.Drawing.Color)(
+						btnRendererDefaultColorEx.Tag);
+
+			return (System.Drawing.Color)(
+						btnRendererDefaultColor.Tag);
+		}
+
+		/// <summary>
+		/// Returns the default size to store, rounded to int: the one of the second box when that
+		/// box was changed, otherwise the one of the first box.
+		/// </summary>
+		private int pickRendererDefaultSize(
+			object sender
+		)
+		{
+			if ( sender == edtRendererDefaultSizeEx )
+			  return (int)LorlaRel.RTL.SystemUnit.Round(
+						edtRendererDefaultSizeEx.Value);
+
+			return (int)LorlaRel.RTL.SystemUnit.Round(
+						edtRendererDefaultSize.Value);
+		}
+
+		/// <summary>
+		/// Makes both pairs of default controls hold the same values after a save, so that a later
+		/// change of another control does not bring an old default back.
+		/// </summary>
+		private void mirrorRendererDefaults(
+			object sender
+		)
+		{
+			// Tags are written directly because a disabled button gets no new swatch, yet its Tag
+			// is read by the next save.
+			btnRendererDefaultColor.Tag = fSectionVector.  Render.ColorDefault;
+			btnRendererDefaultColorEx.Tag = fSectionVector.  Render.ColorDefault;
+
+			if ( edtRendererDefaultSize.Value == edtRendererDefaultSizeEx.Value )
+			  return;
+
+			// The write below can fire the change handler; the pause keeps it from saving.
+			LockPause( );
+			try {
+				// The box being edited is never rewritten, only its twin.
+				if ( sender == edtRendererDefaultSizeEx )
+				  edtRendererDefaultSize.Value = edtRendererDefaultSizeEx.Value;
+				else
+				  edtRendererDefaultSizeEx.Value = edtRendererDefaultSize.Value;
+			}
+			finally {
+				UnlockPause( );
+			}
+		}
+
 		/// <summary>
 		/// Sets captions for the line, outline and smart tabs and fills their combo lists; unlike
 		/// the other methods here, the body runs only when the guard reports this id as not active.
